Leftovers of one scene transition leak into the next. If a skeleton cover is still playing when Hide or a plain Show is called, the old finish callback still runs later. A callback that itself starts another Show or Hide with a callback loses that second one without notice. The skeleton object also stays active after the cover has been hidden and is still there during a later plain cover. Each Show or Hide should fully replace the one before it: only the latest callback runs, at most once, and the skeleton is put away when it no longer belongs to the transition.

There are two routes by which a finish callback runs today. In the plain case Show stores finishedCallback in m_callback, and the handler registered on m_tweenAlpha runs it when the fade ends. In the skeleton case Show sets m_callback to null and subscribes a lambda to m_Spine.state.Complete that captures finishedCallback directly. The first route has one slot that the next request overwrites. The second has no slot at all, so neither Hide nor a plain Show can take the callback back.

That is the cause of the late callback. Take Show(A, true) followed by Hide(B) before the skeleton completes. Hide turns touches on, stores B and reverses the fade, but it never touches the skeleton. Under the present lines B runs when the fade ends and A runs when the skeleton completes, in whichever order those happen. If A loads a scene, it does so after the cover has been called off and with touches enabled. A plain Show(C) in place of Hide has the same flaw: both A and C run.

The second fault sits in the tween handler. It calls m_callback() and only afterwards sets m_callback to null. Take Show(A), where A calls Hide(B). At the end of the forward fade A runs, Hide stores B in m_callback, control returns to the handler, and the handler wipes B. The reverse fade then ends with nothing to run, and B is lost silently. The popups for entering PvP and time attack use Show with a callback and call Hide with no argument, so they probably never notice, but Hide does offer that parameter.

The third leftover is the skeleton object itself. Show activates it with SetActive(true), and neither Show nor Hide ever deactivates it. After one skeleton cover it stays active in whatever pose it ended on, and a later Show with isSpine false leaves it there, although that caller asked for a cover without it. Whether it is visible depends on the pose and on how it is drawn, but the object should not outlive the transition that asked for it.

For the callback I give the skeleton route the same kind of slot the tween already has: a field, m_spineCallback, which Show fills only in the skeleton case and which both Show and Hide clear first. The Complete event goes to a method, OnSpineComplete, that takes whatever is in the slot. With that, Show(A, true) then Hide(B) empties the slot, so Complete finds null and only B runs. I could unsubscribe the lambda instead, but that means keeping both the delegate and the state it was added to, since Initialize(true) probably builds a new state each time. Replacing a stored callback is simpler and matches how m_callback already works.

I keep the two slots separate. Putting the skeleton's callback in m_callback would let the tween fire it as soon as the fade ends, and the comment in Show says explicitly that this must not happen. I also leave the timing of the skeleton route alone: its callback still runs on Complete, without waiting for the fade, because making it wait for both would be a different decision about how long the cover takes.

Both routes copy the callback to a local, clear the field and only then call it. In the nested example the handler takes A, empties m_callback and runs A; Hide stores B, and B is still there when the reverse fade ends. The same order in OnSpineComplete matters when a skeleton callback starts another skeleton Show. One small consequence is that a callback that throws is no longer left in m_callback.

The skeleton has to go at the right moment. Deactivating it as soon as Hide is called could make it vanish while the cover is still fading, so I do it when the reverse fade ends. The handler serves both directions, so it needs a flag, m_isHiding, set by Hide and reset by Show. Deactivation comes before the callback, because that callback may start a skeleton Show whose object must stay active. If there is no tween, Hide deactivates at once, and a plain Show does so immediately too.

The public signatures and m_callback stay as they are, so the popups that use Show, Hide and TransitionGameScene need no change. One thing to check in the prefab is that m_Spine's object is not a parent of the tween, since deactivating it would then stop the fade. It is probably a separate child that starts inactive, given that Show activates it explicitly.

Tests should pin down that Show(A, true) then Hide(B) before completion runs B once and A never, and that the same holds with a plain Show(C) in the middle. A Show(A) whose callback calls Hide(B) must run A and then B, once each. An uninterrupted skeleton Show must still run its callback on completion, with the object active until the following Hide has faded out and inactive afterwards. A Hide whose callback starts a skeleton Show must leave the object active.

@@ -2,8 +2,9 @@
  * Plays a full-screen scene transition through a singleton that is found in the scene or
  * instantiated from a prefab, and kept alive across scene loads. Show blocks UI touches and fades
  * a TweenAlpha forward. When isSpine is true and a skeleton is set, Show also plays the skeleton's
- * "animation" once with a sound. Hide restores touches and fades back. The tween finish handler,
- * registered once in Start, runs and then clears m_callback for either direction.
+ * "animation" once with a sound. Hide restores touches, fades back and then deactivates the
+ * skeleton. The tween finish handler, registered once in Start, clears and then runs m_callback for
+ * either direction. Each Show or Hide replaces the one before it, so only the latest callback runs.
  * TransitionGameScene saves user and buff state, then loads the Game scene behind the cover and
  * hides it.
  */
@@ -50,6 +51,12 @@
 
     public System.Action m_callback;
 
+    // Callback of a Show that plays the skeleton. Only the skeleton's Complete event runs it.
+    private Action m_spineCallback;
+
+    // True when the latest request was Hide, so the tween handler knows which fade has ended.
+    private bool m_isHiding = false;
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -61,14 +68,21 @@
 		if(m_tweenAlpha)
         {
             // One handler serves both PlayForward and PlayReverse. It reads whichever callback
-            // Show or Hide stored last, and clears it so the callback fires once.
+            // Show or Hide stored last. It is cleared before the call, because the callback may
+            // itself call Show or Hide and store the next one.
             m_tweenAlpha.AddOnFinished(() =>
             {
-                if(m_callback != null)
+                if(m_isHiding)
                 {
-                    m_callback();
+                    DeactivateSpine();
                 }
+
+                Action callback = m_callback;
                 m_callback = null;
+                if(callback != null)
+                {
+                    callback();
+                }
             });
         }
 	}
@@ -76,23 +90,26 @@
     public void Show(Action finishedCallback, bool isSpine = false)
     {
         UICamera.ValidTouch = false;
+        m_isHiding = false;
         m_callback = finishedCallback;
+        m_spineCallback = null;
+
+        if (!isSpine)
+        {
+            // A skeleton left over from an earlier Show is not part of a plain cover.
+            DeactivateSpine();
+        }
 
         if (isSpine && m_Spine)
         {
             // In the Spine path the tween must not fire the callback. finishedCallback is invoked
-            // instead from the skeleton's Complete event below.
+            // instead from the skeleton's Complete event, through m_spineCallback.
             m_callback = null;
+            m_spineCallback = finishedCallback;
             m_Spine.gameObject.SetActive(true);
             m_Spine.Initialize(true);
             m_Spine.state.SetAnimation(0, "animation", false);
-            m_Spine.state.Complete += (TrackEntry entry) =>
-            {
-                if (finishedCallback != null)
-                {
-					finishedCallback();
-                }
-            };
+            m_Spine.state.Complete += OnSpineComplete;
 
             SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "line_start", false);
         }
@@ -107,11 +124,37 @@
     {
         // Touches come back as soon as the fade-out starts, not when it ends.
         UICamera.ValidTouch = true;
+        m_isHiding = true;
         m_callback = finishedCallback;
+        // A skeleton that is still playing must not run its callback after this call.
+        m_spineCallback = null;
 
         if (m_tweenAlpha)
         {
             m_tweenAlpha.PlayReverse();
+        }
+        else
+        {
+            DeactivateSpine();
+        }
+    }
+
+    private void OnSpineComplete(TrackEntry entry)
+    {
+        // Cleared before the call for the same reason as m_callback in Start.
+        Action callback = m_spineCallback;
+        m_spineCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    private void DeactivateSpine()
+    {
+        if (m_Spine)
+        {
+            m_Spine.gameObject.SetActive(false);
         }
     }
 
